When someone opens the forwarding options of another extension with custom names requested, nothing appears until the server answers the lookup, even though the system names alone would make a usable list. If the answer holds two profiles of the same type, the whole options stream ends with an error. Offer the options as soon as the system names are known, and update them when custom names arrive. A failed, empty or odd answer must leave the list usable. Subscribers will therefore see a second list. Own-extension options and their order stay as they are.

The options for a foreign extension hang on a single sequence today. GetFwOptionsStream builds a request observable, and everything that produces a list sits inside a SwitchMap over its response. Until that response arrives, the inner stream over SystemParametersStream is not even subscribed, so no list can come out. The system names and the enum values are all that a basic list needs, yet they wait for a round trip that only improves some labels.

The second problem is in how the response is read. The parsed entries go through ToDictionary keyed by type, and that throws an ArgumentException as soon as two entries parse to the same type. OnErrorReturnItem sits above that point, so it covers a failed request but not a response that arrives and then cannot be turned into a dictionary. The exception leaves the SwitchMap as OnError and the subscriber loses the options completely. The same is true if the response carries no profile list, because response.Profiles.Items is dereferenced after checking only the response itself.

Both faults share a cause: the lookup is treated as a precondition of the list, when its role is optional. The code already shows that intention, since a failed request becomes null and the options still appear with system names. I want to carry that through, so the lookup can only add names and can never delay or end the list.

The natural shape is CombineLatest between the projected system names and a stream of custom names that starts with an empty dictionary. The starting value means the first list depends only on SystemParametersStream. When the lookup delivers names, the combination emits again with the same types and better labels. When the system names change later, it emits again with the most recent custom names, which matches what the nested version does once its response is in.

I consider keeping the SwitchMap and putting a null response in front of the real one. That fixes the delay with less movement, but it resubscribes to the system parameters for the second response and still needs separate handling for duplicates. A timeout on the request is another option, but it only caps the wait and needs a number that nothing in the code suggests. Combining the two sources says directly what the list depends on.

The completion behaviour needs care. CombineLatest ends early if one source completes without ever producing a value. A lookup that is not requested or not permitted becomes an empty observable, and so does a failed one after filtering. The empty starting dictionary guarantees one value in every case, so the completion of the lookup leaves the system-name side running. I put that starting value inside the shared builder, so no caller of it can forget it.

For the failure case I keep the existing OnErrorReturnItem call and its log message unchanged, and then drop null responses and responses without a profile list. Nothing is emitted for them because the list on screen is already the right fallback. I also drop an answer that yields no custom names at all. Otherwise the subscriber would get a second list with the same content, which could make a menu redraw for nothing.

Reading the names becomes a small loop with TryAdd. An entry counts only if its name parses to a type and its custom name is not empty, and the first such entry for a type wins. Skipping unnamed entries first means that an unnamed duplicate cannot hide a named one. An unnamed entry then reaches GetDisplayName as string.Empty, which is the value already used for types missing from the response. If the server ever sends null there, the parser now gets an empty string instead; it probably treats the two alike, but that deserves a quick check.

Take a lookup for extension "101" with system names "Lunch" and "Remote", where the response holds two entries of the same type with custom names "" and "Desk". Under the present lines no list appears before the response, and then ToDictionary throws on the repeated key, so the subscriber gets OnError and no list at all. Under the new lines the first list is emitted with an empty custom name for every type, and a second follows in which that type is built with "Desk". The stream stays alive afterwards.

Now take the same extension with a request that fails. Today the error is logged, the response becomes null, and the only list appears after the failure, with system names. With the new lines that list is emitted as soon as the system parameters are available, the failure is logged with the same text, and no further list follows. With requestCustomNames set to false there is one list, and another each time one of the two system names changes, as now.

GetOptionsStream builds the same foreign-extension list with its own copy of the projection, always passing string.Empty as the custom name. If I only rewrote the first method, the two copies would diverge further. The new builder takes the custom-name stream as an argument, so GetOptionsStream can hand it an empty observable and get exactly its present content. It still never performs a lookup.

The own-extension branches are near copies too, differing only in that GetFwOptionsStream sorts by type and GetOptionsStream does not. I share the mapping from profiles to options and leave the sort in the method that has it. Making both sort would look tidier, but it would change an order that nobody asks to change. Both keep going through GetFwProfilesStream with the same profile guid, so their reaction to session changes stays the same.

The one effect a caller can notice is the extra emission. Code that subscribes and replaces its list each time simply improves. Code that takes only the first list would now get system names where it used to get custom ones, and callers probably need a look for that pattern. Since the signature cannot express this, the summary of GetFwOptionsStream has to say it plainly, and the description at the top of the file should mention the two stages as well.

Tests should hold the response back with a subject and assert that a list with system names arrives before it, then release it and assert exactly one more list with the custom name. Further cases should cover a duplicate type with the unnamed entry first, which still brings the second list, and a failed request, a response without a profile list and one with only unnamed entries, each of these three leaving a single list and a live stream. A system name change after the response must keep the custom names. Finally, one check per method should pin the own-extension order, sorted in one and as delivered in the other.

@@ -4,7 +4,9 @@
  * start from _myPhoneManager's per-profile session stream, and SwitchMap drops the inner
  * subscription whenever that stream emits, so a restarted or lost session rebuilds each list from
  * scratch. _fwProfileParser maps raw profile names to FwProfileType values, builds display names
- * and gives internal names, and profiles whose names it cannot parse are left out. Writes build a
+ * and gives internal names, and profiles whose names it cannot parse are left out. The options of
+ * another extension appear with system names first and take on that extension's custom names once
+ * a lookup returns them. Writes build a
  * RequestChangeStatus message, by profile id for the user's own profiles or by internal name for a
  * target extension.
  */
@@ -144,7 +146,9 @@
     /// For the user's own extension the options come from the live profile list, sorted by type.
     /// For any other extension every FwProfileType value is offered, with that extension's custom
     /// names fetched only when requestCustomNames is set and the session may read other extensions'
-    /// profiles.
+    /// profiles. The list is emitted with system names without waiting for that lookup and again
+    /// when it returns custom names, so a subscriber that needs them must not stop at the first
+    /// list.
     /// </summary>
     public IObservable<ReadOnlyList<FwProfileOption>> GetFwOptionsStream(string profileGuid, string extension, bool requestCustomNames,
         ILogger logger)
@@ -163,54 +167,26 @@
                         if (myInfo.Number == extension)
                         {
                             // User is requesting status of the own extention
-                            return GetFwProfilesStream(profileGuid)
-                                .Select(fwProfiles => fwProfiles
-                                    .Select(fwProfile => new FwProfileOption(fwProfile.Name, fwProfile.Type))
+                            return GetOwnOptionsStream(profileGuid)
+                                .Select(options => options
                                     .OrderBy(fwPOpt => fwPOpt.Type)
                                     .ToReadOnlyList()
                                 );
                         }
                         
-                        // A failed lookup is logged and turned into a null response, so the
-                        // options still appear with system names only.
-                        var request = requestCustomNames && session.Capabilities.CanRequestOrEditOtherExtFwProfile
+                        // A failed lookup is logged and, like an answer without custom names,
+                        // emits nothing, so the list with system names simply stays.
+                        var customNamesStream = requestCustomNames && session.Capabilities.CanRequestOrEditOtherExtFwProfile
                             ? session.PerformRequest(new RequestGetFwdProfiles { TargetExtension = extension }.ToGm())
                                 .Select(gm => gm.FwdProfiles)
                                 .OnErrorReturnItem<ResponseGetFwdProfiles>(null,
                                     e => logger.Error("Failed to request profiles for {ExtensionNumber}", extension))
-                            : Observable.Return<ResponseGetFwdProfiles>(null);
-                        return request
-                            .SwitchMap(response =>
-                            {
-                                // Types missing from the response later fall back to an empty
-                                // custom name; two entries that parse to the same type would make
-                                // ToDictionary throw.
-                                var extCustomNames = new Dictionary<FwProfileType, string>();
-                                if (response != null)
-                                {
-                                    var m = response.Profiles.Items
-                                        .Select(p => (type: _fwProfileParser.ParseType(p.Name), p.CustomName))
-                                        .Where(x => x.type != null);
-
-                                    extCustomNames = m.ToDictionary(x => x.type!.Value, x => x.CustomName);
-                                }
+                                .Where(response => response?.Profiles?.Items != null)
+                                .Select(response => ReadCustomNames(response))
+                                .Where(customNames => customNames.Count > 0)
+                            : Observable.Empty<Dictionary<FwProfileType, string>>();
                                 
-                                // Projecting to the two system names plus DistinctUntilChanged
-                                // re-emits the options only when one of those names actually
-                                // changes.
-                                return session.State.SystemParametersStream
-                                    .Select(sysParams => (sysParams.Custom1Name, sysParams.Custom2Name))
-                                    .DistinctUntilChanged()
-                                    .Select(sysCustomNames => Enum.GetValues<FwProfileType>()
-                                        .Select(fwProfileType => new FwProfileOption(
-                                            _fwProfileParser.GetDisplayName(fwProfileType, extCustomNames.GetValueOrDefault(fwProfileType, string.Empty), sysCustomNames.Custom1Name,
-                                                sysCustomNames.Custom2Name),
-                                            fwProfileType
-                                        ))
-                                        .ToReadOnlyList()
-                                    );
-                            }
-                        );
+                        return GetOtherOptionsStream(session, customNamesStream);
                     }
                 );
         });
@@ -223,29 +199,9 @@
     /// </summary>
     public IObservable<ReadOnlyList<FwProfileOption>> GetOptionsStream(IMyPhoneSession session, string extension) =>
         session.State.MyInfoStream.Take(1)
-            .SwitchMap(myInfo =>
-            {
-                if (myInfo.Number == extension)
-                {
-                    return GetFwProfilesStream(session.ProfileGuid)
-                        .Select(fwProfiles => fwProfiles
-                            .Select(fwProfile => new FwProfileOption(fwProfile.Name, fwProfile.Type))
-                            .ToReadOnlyList()
-                        );
-                }
-
-                return session.State.SystemParametersStream
-                    .Select(sysParams => (sysParams.Custom1Name, sysParams.Custom2Name))
-                    .DistinctUntilChanged()
-                    .Select(customNames => Enum.GetValues<FwProfileType>()
-                        .Select(fwProfileType => new FwProfileOption(
-                            _fwProfileParser.GetDisplayName(fwProfileType, string.Empty, customNames.Custom1Name,
-                                customNames.Custom2Name),
-                            fwProfileType
-                        ))
-                        .ToReadOnlyList()
-                    );
-            });
+            .SwitchMap(myInfo => myInfo.Number == extension
+                ? GetOwnOptionsStream(session.ProfileGuid)
+                : GetOtherOptionsStream(session, Observable.Empty<Dictionary<FwProfileType, string>>()));
 
     /// <summary>
     /// Addresses the profile of another extension by the parser's internal name rather than by
@@ -261,4 +217,54 @@
         
         return _myPhoneManager.Request(profileGuid, gm).ToOperationResult();
     }
+
+    /// <summary>
+    /// Options of the user's own extension, in the order of the live profile list.
+    /// </summary>
+    private IObservable<ReadOnlyList<FwProfileOption>> GetOwnOptionsStream(string profileGuid) =>
+        GetFwProfilesStream(profileGuid)
+            .Select(fwProfiles => fwProfiles
+                .Select(fwProfile => new FwProfileOption(fwProfile.Name, fwProfile.Type))
+                .ToReadOnlyList()
+            );
+
+    /// <summary>
+    /// Offers every FwProfileType value. The empty starting dictionary lets the first list appear
+    /// as soon as the system names are known, and keeps CombineLatest running when
+    /// customNamesStream completes without a value.
+    /// </summary>
+    private IObservable<ReadOnlyList<FwProfileOption>> GetOtherOptionsStream(IMyPhoneSession session,
+        IObservable<Dictionary<FwProfileType, string>> customNamesStream) =>
+        // Projecting to the two system names plus DistinctUntilChanged ignores system parameter
+        // updates that leave both names as they were.
+        session.State.SystemParametersStream
+            .Select(sysParams => (sysParams.Custom1Name, sysParams.Custom2Name))
+            .DistinctUntilChanged()
+            .CombineLatest(
+                customNamesStream.StartWith(new Dictionary<FwProfileType, string>()),
+                (sysCustomNames, extCustomNames) => Enum.GetValues<FwProfileType>()
+                    .Select(fwProfileType => new FwProfileOption(
+                        _fwProfileParser.GetDisplayName(fwProfileType, extCustomNames.GetValueOrDefault(fwProfileType, string.Empty),
+                            sysCustomNames.Custom1Name, sysCustomNames.Custom2Name),
+                        fwProfileType
+                    ))
+                    .ToReadOnlyList()
+            );
+
+    /// <summary>
+    /// Skips entries with an unrecognised profile name or without a custom name. If several named
+    /// entries parse to the same type, the first one is kept.
+    /// </summary>
+    private Dictionary<FwProfileType, string> ReadCustomNames(ResponseGetFwdProfiles response)
+    {
+        var customNames = new Dictionary<FwProfileType, string>();
+        foreach (var p in response.Profiles.Items)
+        {
+            var parsed = _fwProfileParser.ParseType(p.Name);
+            if (parsed != null && !string.IsNullOrEmpty(p.CustomName))
+                customNames.TryAdd(parsed.Value, p.CustomName);
+        }
+
+        return customNames;
+    }
 }
